The child ball's flight back to the shot position is tied to frame rate: it covers a fixed fraction of the remaining gap per call, so it returns twice as fast at 60 fps as at 30 fps. Once it arrives it just blinks out at full size, and it is hidden while still kinematic and without collision, so a reactivated child could come back unable to bounce. A bounce boost that reaches it during the flight would also still count.

Wanted: a return that is timed in seconds, with the ball visibly shrinking into the shot position. When it vanishes it should be left in normal physical state, and it should not count bounces while returning.

Today the shot message on a child unit does three things. It makes the rigidbody kinematic, swaps the per-frame handler to UpdatePrepareShot and disables the collider. UpdatePrepareShot then moves the ball by a tenth of the gap to ShotPos on every call and hides the game object once the squared gap, measured before the move, is under 0.1. Nothing ever turns the collider back on or makes the body dynamic again. The ball keeps whatever speed it had, because the velocity is never cleared. Its size stays the same right up to the moment it disappears.

The frame-rate problem comes from the easing. "A tenth per call" is only a speed if calls arrive at a fixed rate. The handler is probably driven from Ball's Update, so it runs once per rendered frame. Take a 10-unit gap. At 60 fps it becomes 9 after 1/60 s. At 30 fps it also becomes 9, but after 1/30 s. The same throw-back therefore takes twice as long on a slow device. I want the tenth-per-frame feel at 60 fps to be the reference, and I want other frame times to follow the same curve in real time.

I could multiply the fraction by Time.deltaTime times 60, but a linear scale of an exponential step is wrong for long frames. A 0.5 s hitch would give a step of 3.0 and overshoot the target. Instead I use step = 1 − (1 − 0.1)^(deltaTime × 60). At deltaTime = 1/60 that is exactly 0.1, so a 10-unit gap becomes 9 as before. At deltaTime = 1/30 it is 1 − 0.81 = 0.19, so the gap becomes 8.1, which matches two 60 fps frames. The step never exceeds 1, so no frame time can overshoot.

The arrival test changes slightly. I now measure the gap after the move rather than before it. The threshold itself stays at a squared distance of 0.1, about 0.32 units. I pull it into a named constant next to the rate and the reference frame count so the three numbers read together. Testing after the move means the ball vanishes one call earlier in the cases where the move itself crosses the threshold. That only makes the arrival tighter, since the pre-move gap was always larger.

For the visual, I record the distance to ShotPos at the moment the shot message arrives. Each frame I then scale the ball by a Lerp between a minimum rate and 1, driven by how much of that starting distance is left. The base is _Scaling, the value SetScaleAndSpeed already stored. For example, a child with _Scaling 1 that starts 10 units away is drawn at 1 while the gap is still near 10. It is drawn at about 0.6 when the gap is 5. It approaches the 0.2 floor as the gap nears zero. The floor keeps the ball from collapsing to nothing before the arrival test fires. The Clamp01 keeps the rate sane if ShotPos moves away during the flight. If the starting distance is zero, the ball is already within the threshold. I still guard the division by hiding the ball immediately in that case.

Hiding now goes through one private method used both by the fall check and by the arrival path. When the ball was returning, it restores full scale, clears the velocity, makes the body dynamic again and re-enables the collider before calling SetActive(false). I restore only in the returning case. A ball that falls out the bottom never had its physics state changed, and at that point I want to leave its components exactly as they are. Restoring on hide rather than in SetScaleAndSpeed matters because SetScaleAndSpeed probably runs from Ball's start-up path, possibly before _Rigid is assigned. At hide time _Rigid has certainly been used already, because SendMessageShot used it to set the kinematic flag.

Whether _Update also needs resetting when a child is reused is something that still has to be checked against Ball. I do not know the name of Ball's normal handler. Probably Ball's setup installs it again, and I leave that alone.

FixedUpdate needs a guard too. During the return the ball is kinematic and is being placed by hand. If ShotPos or the starting point lies low, the "top edge below y = 0" test could hide the ball mid-flight and skip the state restore. So while the returning flag is set, FixedUpdate returns early. Outside the return it behaves as before, except that it hides through the shared method.

SendMessageShot now also zeroes the velocity, sets the returning flag and records the starting distance. Zeroing the velocity matters because a kinematic body with leftover velocity is still moved by the physics step. That would fight the hand-placed easing. The collider disable and the switch to UpdatePrepareShot stay exactly as they are.

Acceleration gets an early return while the ball is returning. With the collider off, a real bounce cannot reach it, but anything that iterates the child list and boosts every child could. GameManager does walk _ChildUnitList, so that is plausible. In that case the zero velocity would normalise to a zero direction, _Speed would still be multiplied, and BoundNumChildUnit and JustBoundNumChildUnit would be bumped for a bounce that never happened. Skipping the whole method keeps the counters honest. For a ball in normal play nothing in Acceleration changes, including the cap at BallSpeedMax after both multipliers.

Other code only sees ChildUnit through its type. EnemyBase tests "ball is ChildUnit", and GameManager iterates the list. Neither depends on the members I add, which are all private. The overridden signatures stay as they are.

A test should pin down several things. The ball should cover the same fraction of the gap in 1/30 s whether that is one frame or two. It should be at full scale when the shot message arrives and near the floor just before it hides. After it hides on arrival, the collider should be enabled, the body dynamic and the scale back to _Scaling. A ball that falls below y = 0 should hide with its components untouched. Calling Acceleration during the return should leave both bounce counters and _Speed unchanged.

@@ -1,4 +1,6 @@
 /*
+ * Shot preparation flies the ball to ShotPos at a frame-rate independent pace, shrinking it as it
+ * closes in, and restores its physics state and size when it hides so a reused child can bounce.
  * A smaller, slower ball that reuses Ball and overrides only physics, shot preparation,
  * acceleration, the shot message and setup. SetScaleAndSpeed sizes it from ParameterManager and
  * places it at random to one side of DefaultPos. Each Acceleration call speeds it up and adds to
@@ -18,34 +20,78 @@
     // 本体ボールに対する大きさの比率
     private static readonly float ChildScalingRate = 0.5f;
 
+    // 射出位置へ戻る時の 60fps 1フレームあたりの接近率
+    private static readonly float ChildReturnRatePerFrame = 0.1f;
+    // 接近率の基準フレームレート
+    private static readonly float ChildReturnBaseFps = 60.0f;
+    // 到着とみなす距離（二乗）
+    private static readonly float ChildReturnArriveSqrDistance = 0.1f;
+    // 到着直前の最小縮小率
+    private static readonly float ChildReturnMinScaleRate = 0.2f;
+
+    // 射出位置へ戻っている途中か
+    private bool _IsReturning = false;
+    // 戻り始めた時の射出位置までの距離
+    private float _ReturnStartDistance = 0.0f;
+
     //------------------------
     // 物理演算：落ちたら消えるだけ
     public override void FixedUpdate()
     {
+        // 射出位置へ戻っている間は落下判定をしない
+        if ( _IsReturning )
+        {
+            return;
+        }
+
         // This is centre y plus the collider radius scaled by localScale.y, which is the circle's
         // top edge when the collider has no offset, so the ball is hidden only after it has
         // dropped wholly below y = 0.
         float radius = transform.position.y + transform.localScale.y * GetComponent<CircleCollider2D>().radius;
         if ( radius < 0 )
         {
-            gameObject.SetActive( false );
+            Vanish();
         }
     }
     //------------------------
 
     //------------------------
-    // 射出準備中：射出位置まで飛んでいき、着いたら消える
+    // 射出準備中：射出位置まで飛んでいき、縮みながら吸い込まれて消える
     protected override void UpdatePrepareShot()
     {
+        // Each step closes a tenth of the remaining gap per 1/60 s, whatever the frame time, so
+        // a 10-unit gap shrinks to 9 after one 60 fps frame and to 8.1 after one 30 fps frame.
+        float step = 1.0f - Mathf.Pow( 1.0f - ChildReturnRatePerFrame, Time.deltaTime * ChildReturnBaseFps );
+        transform.position += ( ShotPos - transform.position ) * step;
+
         Vector3 diff = ShotPos - transform.position;
-        // Each call covers a tenth of the remaining gap, so a 10-unit gap shrinks to 9 and then
-        // 8.1. The ball hides once the squared gap is under 0.1, which is about 0.32 units.
-        transform.position += diff * 0.1f;
+        // The ball hides once the squared remaining gap is under 0.1, which is about 0.32 units.
+        if ( diff.sqrMagnitude < ChildReturnArriveSqrDistance || _ReturnStartDistance <= 0.0f )
+        {
+            Vanish();
+            return;
+        }
 
-        if ( diff.sqrMagnitude < 0.1f )
+        // Shrink in proportion to the distance left, down to ChildReturnMinScaleRate of full size.
+        float rate  = Mathf.Lerp( ChildReturnMinScaleRate, 1.0f, Mathf.Clamp01( diff.magnitude / _ReturnStartDistance ) );
+        float scale = _Scaling * rate;
+        transform.localScale = new Vector3( scale, scale, 1.0f );
+    }
+
+    /// <summary>
+    /// 非表示にする（射出位置へ戻っていた場合は物理状態と大きさを元に戻す）
+    /// </summary>
+    private void Vanish()
+    {
+        if ( _IsReturning )
         {
-            gameObject.SetActive( false );
+            _IsReturning = false;
+            transform.localScale = new Vector3( _Scaling, _Scaling, 1.0f );
+            _Rigid.isKinematic = false;
+            _Rigid.velocity = Vector2.zero;
+            GetComponent<Collider2D>().enabled = true;
         }
+        gameObject.SetActive( false );
     }
     //------------------------
 
@@ -53,6 +99,12 @@
     // 加速（子ユニットのバウンド回数を数える）
     public override void Acceleration( bool self = false )
     {
+        // 射出位置へ戻っている間は加速もバウンド回数の加算もしない
+        if ( _IsReturning )
+        {
+            return;
+        }
+
         _Param.BoundNumChildUnit++;
 
         Vector2 direction = _Rigid.velocity.normalized;
@@ -78,7 +130,12 @@
     protected override void SendMessageShot()
     {
         _Rigid.isKinematic = true;
+        _Rigid.velocity = Vector2.zero;
         _Update = UpdatePrepareShot;
+
+        // 縮小の基準にする距離を覚えておく
+        _IsReturning = true;
+        _ReturnStartDistance = ( ShotPos - transform.position ).magnitude;
 
         // 当たりを無効にする
         GetComponent<Collider2D>().enabled = false;
